A check box imported from a questionnaire question whose only answer is the unchecked one ("false") ends up with two "false" options and none for the checked state, and it is exported that way again. Such a question should give a checked option first, followed by the imported answer with its own Id and text, whatever the casing of its "false" Id. The rules for the checked/unchecked pair are also spelled out separately in four constructors, which is how this slipped in; they should be stated once. All other imports, conversions and exports must keep today's results.

A check box is only meaningful if one of its two options stands for the checked state and the other for the unchecked one. Four of the constructors aim at that, but each does so with its own copy of the rules: the literals "true", "Checked", "false" and "UnChecked" recur across all four, with slightly different steps around them. I want the pair defined in one place, and I want the one case where the present rules yield a wrong pair to come out right.

The wrong case sits in the constructor that takes a QuestionnaireQuestion. It adds up to two backend answers as options, then pads. If the list is empty it adds true/Checked, and if the list then holds exactly one entry it adds false/UnChecked. The second step assumes that a single entry must be the checked one. That holds when the entry has just been added by the first step, but not when it came from the backend.

Take a question with one answer whose Id is "false" and whose text is "No". Today the first child is false/No, the zero check is skipped, and the one check appends false/UnChecked. The element now holds two options with the Id "false" and nothing for "true". ConvertToBackendObject then writes the two children in order, so the question goes back out with the same two unchecked answers. Since the questionnaire builder creates check boxes through this very constructor, this is the normal import route and not a corner that only hand-written calls reach.

With the new rules, the same question first gets its single option, and the import step notices that this lone option has the unchecked Id. It takes the option out, adds true/Checked, and then adds the imported answer again as a new Option. The children become true/Checked and false/No, and the export writes them in that order. The imported text "No" survives, which matters because this constructor deliberately does not relabel what the backend supplied.

For contrast, a question with one answer true/Yes gives true/Yes and false/UnChecked under the present lines and gives exactly that under the new ones. The lone option does not match the unchecked Id, so the import falls through to the ordinary padding. A question with no answers also stays as it is, with true/Checked and false/UnChecked both supplied by the padding.

I compare the Id without regard to case. An Id written as "False" is an obvious spelling of the same state, and today it would be paired with a second "false" just the same. The comparison is ordinal, so the culture of the machine has no say in it, and string.Equals copes with a null Id by simply not matching. The Id itself is kept as imported, so "False" remains "False" in the element and on export.

I do not try to recognise other spellings. A lone answer with the Id "0" or "no" might mean unchecked, but nothing in these lines says so, and guessing would change the result for questionnaires that load acceptably today. Such an answer stays first and is followed by false/UnChecked. For the same reason I leave two-answer questions alone, even when the unchecked answer comes first. Both states are present there, and swapping them would alter the answer order of saved questionnaires on their next export.

One tempting shortcut is to send the backend constructor through the same relabelling that the conversion constructors use. That would also remove the duplicate Id, but it would overwrite every imported Id and text with the defaults, so a question with yes/Agree and no/Disagree would lose its wording. So I need two operations: one that forces the pair, for conversions and new elements, and one that imports, for backend questions. Both rest on a common padding step.

The conversion rules move over unchanged. The overloads taking an IElement or an IInputElement pad to two, drop options from the front while more than two remain, and then overwrite Id and text of both. For a source with options A, B, C and D, the IInputElement overload keeps C and D and turns them into Checked/true and UnChecked/false, today and afterwards. Keeping the last two while the import keeps the first two is a little odd, but changing it could affect whatever else an Option carries, and that is a separate decision.

The constructor that takes an ID and a name is repetitive in its own way. It adds both defaults, locks the list, assigns the same four values again and then locks the list a second time. It can use the same forcing step as the conversions: starting from an empty list, the padding supplies both options and the relabelling confirms them. This relies on the base constructor leaving no options behind, which is probably so, given that the present code adds its pair unconditionally and addresses it as positions 0 and 1. Its summary says that no padding is needed, so that sentence has to change too. The schema import, which builds its check boxes this way, gets the same pair.

The handling of DisableValidation and IsReadOnly stays in the constructors. Each of those four already switches validation off at the start, locks the list after the options are settled and switches validation back on. The IInputElement overload also copies its source options inside that span, so hiding the switches in the shared steps would blur where the span begins. The shared steps therefore assume an unlocked list with validation disabled. The extra removal in the import case runs under the same conditions as the trimming that exists today.

ConvertToBackendObject needs a small follow-up. It computes indexB from indexA with a conditional that can only produce 1, which suggests a choice that does not exist. Once the positions of the checked and unchecked options have names, the two Answers.Add calls can use them directly. The answers still go out as child 0 and then child 1, and an element with fewer than two children still fails at the index. Type, DisplayMode and Required are set as before.

The names for Ids, texts and positions become private constants. Nothing outside the class has to know them, no public member changes its signature, and serialization is untouched because constants are not instance state. I keep the spelling "UnChecked" exactly as it stands, since it is the text that ends up in the option and in exported questions.

A test should pin the import first: a lone false/No gives the Ids "true", "false" with the texts "Checked", "No"; a lone "False" keeps its casing in second place; a lone true/Yes, a lone answer with an unrelated Id and an empty answer list give what they give today. It should also hold two answers in the order false, true to that order, and check that only the first two of three answers are taken. For the conversions, a four-option source ending up as Checked/true and UnChecked/false covers trimming and relabelling well enough. A round trip of the lone "false" case through ConvertToBackendObject, expecting two answers with distinct Ids, closes the loop.

@@ -39,6 +39,14 @@
         /// the explicit IUsesLabelExtender property.
         /// </summary>
         private ILayoutExtenderElement _labelExtenderElement;
+
+        // Ids and texts of the two default options, and the positions they take among the children.
+        private const string CheckedId = "true";
+        private const string CheckedText = "Checked";
+        private const string UncheckedId = "false";
+        private const string UncheckedText = "UnChecked";
+        private const int CheckedIndex = 0;
+        private const int UncheckedIndex = 1;
         
         public CheckBoxElement()
             : base()
@@ -67,34 +75,9 @@
             // false only after the list is locked.
             this.DisableValidation = true;
 
-            // No options are copied from an IElement here, so the count reflects whatever the base
-            // constructor left; zero or one children are padded up to two.
-            if (Children.Count == 0)
-            {
-                //Add the default one.
-                Children.Add(new Option("true", "Checked"));
-            }
-
-            if (Children.Count == 1)
-            {
-                Children.Add(new Option("false", "UnChecked"));
-            }
-
-            // Trimming removes from the front, so the last two survive: with options A, B, C, A is
-            // dropped, then B becomes Checked/true and C becomes UnChecked/false.
-            while (Children.Count > 2)
-            {
-                //Remove extras.
-                Children.RemoveAt(0);
-            }
-
-            // Whatever texts and Ids the kept options had are overwritten, so the first is the
-            // checked state and the second the unchecked one.
-            Children[0].Text = "Checked";
-            Children[0].Id = "true";
-
-            Children[1].Text = "UnChecked";
-            Children[1].Id = "false";
+            // No options are copied from an IElement here, so the pair is made from whatever the
+            // base constructor left.
+            NormalizeOptionPair();
 
             Children.IsReadOnly = true;
 
@@ -114,28 +97,7 @@
                 Children.Add(new Option(opt));
             }
 
-            if (Children.Count == 0)
-            {
-                //Add the default one.
-                Children.Add(new Option("true", "Checked"));
-            }
-
-            if (Children.Count == 1)
-            {
-                Children.Add(new Option("false", "UnChecked"));
-            }
-
-            while (Children.Count > 2)
-            {
-                //Remove extras.
-                Children.RemoveAt(0);
-            }
-
-            Children[0].Text = "Checked";
-            Children[0].Id = "true";
-
-            Children[1].Text = "UnChecked";
-            Children[1].Id = "false";
+            NormalizeOptionPair();
 
             Children.IsReadOnly = true;
 
@@ -143,20 +105,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh pair directly, so no padding or trimming is needed.
+        /// Builds a new check box that starts with the default pair of options.
         /// </summary>
         public CheckBoxElement(string ID, string name, ILayoutPositioner layoutContainer, DefaultLayoutStore defaultLayout)
             : base(ID, name, layoutContainer, defaultLayout)
         {
             this.DisableValidation = true;
-            Children.Add(new Option("true", "Checked"));
-            Children.Add(new Option("false", "UnChecked"));
-            Children.IsReadOnly = true;
-            Children[0].Text = "Checked";
-            Children[0].Id = "true";
-
-            Children[1].Text = "UnChecked";
-            Children[1].Id = "false";
+            NormalizeOptionPair();
             Children.IsReadOnly = true;
             this.DisableValidation = false;
         }
@@ -165,30 +120,7 @@
             : base(backendQuestion, container, defaultLayout)
         {
             this.DisableValidation = true;
-            // Takes at most the first two backend answers as they are, without relabeling, so
-            // their Ids and texts are kept; answers beyond the second are ignored.
-            if (backendQuestion.Answers.Count > 0)
-            {
-                Children.Add(new Option(backendQuestion.Answers[0]));
-            }
-            if (backendQuestion.Answers.Count > 1)
-            {
-                Children.Add(new Option(backendQuestion.Answers[1]));
-            }
-
-            // Padding covers a backend question with fewer than two answers: a single imported
-            // answer becomes the first option and a default UnChecked/false option is appended.
-            if (Children.Count == 0)
-            {
-
-                //Add the default one.
-                Children.Add(new Option("true", "Checked"));
-            }
-
-            if (Children.Count == 1)
-            {
-                Children.Add(new Option("false", "UnChecked"));
-            }
+            ImportOptionPair(backendQuestion);
 
             Children.IsReadOnly = true;                       
             this.DisableValidation = false;
@@ -222,6 +154,69 @@
 
         
 
+
+        #region Option pair
+        // These methods expect an unlocked child list and DisableValidation set to true.
+
+        /// <summary>
+        /// Forces the children into a Checked/true option followed by an UnChecked/false one.
+        /// </summary>
+        private void NormalizeOptionPair()
+        {
+            PadOptionPair();
+
+            // Trimming removes from the front, so the last two survive: with options A, B, C, A is
+            // dropped, then B becomes Checked/true and C becomes UnChecked/false.
+            while (Children.Count > 2)
+            {
+                Children.RemoveAt(0);
+            }
+
+            // Whatever texts and Ids the kept options had are overwritten.
+            Children[CheckedIndex].Text = CheckedText;
+            Children[CheckedIndex].Id = CheckedId;
+            Children[UncheckedIndex].Text = UncheckedText;
+            Children[UncheckedIndex].Id = UncheckedId;
+        }
+
+        /// <summary>
+        /// Takes at most the first two backend answers, keeping their Ids and texts, and supplies
+        /// a default option for each one that is missing.
+        /// </summary>
+        private void ImportOptionPair(QuestionnaireQuestion backendQuestion)
+        {
+            if (backendQuestion.Answers.Count > 0)
+            {
+                Children.Add(new Option(backendQuestion.Answers[0]));
+            }
+            if (backendQuestion.Answers.Count > 1)
+            {
+                Children.Add(new Option(backendQuestion.Answers[1]));
+            }
+
+            // A lone unchecked answer belongs in second place, behind a default checked option.
+            if (Children.Count == 1 && string.Equals(Children[0].Id, UncheckedId, StringComparison.OrdinalIgnoreCase))
+            {
+                Children.RemoveAt(0);
+                Children.Add(new Option(CheckedId, CheckedText));
+                Children.Add(new Option(backendQuestion.Answers[0]));
+            }
+
+            PadOptionPair();
+        }
+
+        private void PadOptionPair()
+        {
+            if (Children.Count == 0)
+            {
+                Children.Add(new Option(CheckedId, CheckedText));
+            }
+            if (Children.Count == 1)
+            {
+                Children.Add(new Option(UncheckedId, UncheckedText));
+            }
+        }
+        #endregion
 
         #region Properties for ILayout
         public ILayoutExtenderElement LabelExtenderLayoutElement
@@ -305,13 +300,10 @@
             question.DisplayMode = "CheckBox";
             question.Required = false;
 
-            // indexB always evaluates to 1, so answers go out in child order, Children[0] first
-            // and Children[1] second; fewer than two children would throw an index exception here.
-            int indexA = 0;
-            int indexB = (indexA == 0) ? 1 : 0;
-
-            question.Answers.Add((QuestionnaireAnswer)this.Children[indexA].ConvertToBackendObject());
-            question.Answers.Add((QuestionnaireAnswer)this.Children[indexB].ConvertToBackendObject());
+            // Answers go out in child order, Children[0] first and Children[1] second; fewer than
+            // two children would throw an index exception here.
+            question.Answers.Add((QuestionnaireAnswer)this.Children[CheckedIndex].ConvertToBackendObject());
+            question.Answers.Add((QuestionnaireAnswer)this.Children[UncheckedIndex].ConvertToBackendObject());
 
             return question;
         }
